Serial settings for a passthrough cable take effect on the cable as soon as they are changed. Someone who tries another speed or parity to get a device talking has no way back except remembering every earlier value and entering it again. The passthrough cable view model should offer one action that puts speed, data bits, parity, stop bits and flow control back to what they were before the user touched them. Settings the user has not changed must keep following the cable, so a value reported later by the cable is never overwritten with a stale one.

Besides its reference to the cable, this class keeps one field per serial setting and nothing else. The constructor fills those fields from the cable, and the handler overwrites them whenever the cable reports a change. The header comment states the rest of the contract: each setter writes to the cable and raises a notification. So once a user picks a new speed, the old one is gone from the field and, a moment later, from the cable as well.

That is awkward for this kind of setting in particular. Finding the right serial parameters for an attached device is often trial and error, and several of the five values may be changed before giving up. Getting back to a working setup means remembering all of them. The need is a second, remembered value per setting and one public method that applies them.

The simplest version would remember what the constructor reads and never touch it again. I don't trust that. The cable object may well exist before all of its status has arrived, so the values read in the constructor may be early defaults. The handler would later put the true values in the fields, and a restore would then push the defaults onto a cable the user never edited. The remembered values therefore have to move along with cable reports, at least while the user has left the setting alone.

The opposite extreme, remembering every value the cable reports, is wrong too. A setter writes to the cable, the cable most likely raises PropertyChanged for that write, and the handler would record the user's own experiment as the value to go back to. I considered recording a report only when it differs from the field, which filters out that direct echo. It still fails when two quick edits are followed by a late report of the first one, because that report differs from the field and would replace the real starting point.

The rule I settle on is that a remembered value follows the cable only while it equals the current field. Equality means there is no outstanding user change for that setting, so the report describes the cable's own state and both values move together. Once they differ, the remembered value stays where it is until the field comes back to it. This needs no extra flag per setting, and no marker for who started a change.

Take speed, with the cable at the value for 9600 when the view model is built. Today _speed holds 9600, the user picks the value for 38400, the handler copies 38400 when the cable reports it, and 9600 exists nowhere in the class. With the new rule _restoreSpeed is also 9600 after construction. When the report of 38400 arrives, the field is already 38400 and the remembered value is 9600, so they differ and 9600 is kept. Calling RestoreSerialSettings then assigns 9600 to Speed.

The second example is the late status. Suppose the constructor reads 9600 and the cable then reports 19200 without any user action. Today the field simply becomes 19200. Under the new lines _restoreSpeed and _speed are equal when the report arrives, so both become 19200, and a restore has nothing to do for speed. A remembered value fixed at construction would have sent 9600 to the cable here, which is exactly the stale write I want to avoid.

The order inside each handler case matters. The comparison must use the field as it was before the report, so it has to come ahead of the assignment to the field. I also read the cable property once into a local, because reading it separately for the two values could leave them different if the cable changed in between, and the setting would then look edited by the user. The notifications in the handler keep their names and still fire for every report, as they do now.

For the restore itself I assign to the public properties and do not write to the cable directly. The header comment says the setters skip unchanged values, so settings that already match cause no traffic and no notification, and those that differ reach bound controls the usual way. The approach relies on a setter storing its field before it writes to the cable, since otherwise an immediate report would meet the old field and look like a change of the cable's own. That is worth confirming against the setters before relying on it.

Some edges deserve a decision. If the user has edited a setting and another client then changes it, the restore still goes back to the value from before the user's edit, which is what the action promises. If the cable refuses an edit and reports the old value, field and remembered value match again and the setting counts as untouched. The five assignments go out one after another, so the port may briefly hold a mixed combination, much as it would when the values are entered by hand.

Existing use is unaffected in shape. RadioViewModel builds this class by passing only the cable, and the constructor signature stays as it is, so that call still compiles and gets the same kind of object. The new method is purely additional, and nothing invokes it until a view offers a button for it. I leave that wiring out, because how the settings window exposes actions is a separate question.

A test can use a fake cable that raises PropertyChanged when written to. It should pin down that editing all five settings and restoring brings each one back on both the view model and the cable, that a report arriving before any edit becomes the value restored to, and that a late report of the first of two quick edits does not displace the starting value. It should also check that restoring without any edit writes nothing to the cable, and that a second restore straight after the first is equally silent.

@@ -3,8 +3,10 @@
  * runs the base constructor, then attaches its own PropertyChanged handler and reads speed, data
  * bits, parity, stop bits and flow control from the cable. Each setter skips unchanged values,
  * writes to the cable and raises a notification. The handler copies cable-side changes into the
- * fields and raises the same notifications, without writing back to the cable. The base class
- * handler keeps covering name, type, presence and logging.
+ * fields and raises the same notifications, without writing back to the cable. For each setting
+ * the value from before the user's first change is remembered as well, and RestoreSerialSettings
+ * puts all five back through the setters. The base class handler keeps covering name, type,
+ * presence and logging.
  */
 using Flex.Smoothlake.FlexLib;
 using Flex.UiWpfFramework.Mvvm;
@@ -22,6 +24,14 @@
         private SerialStopBits _stopBits;
         private SerialParity _parity;
         private SerialFlowControl _flowControl;
+
+        // Values that RestoreSerialSettings goes back to. Each one equals its field above until
+        // the user changes that setting, and then stays put while the field moves on.
+        private SerialSpeed _restoreSpeed;
+        private SerialDataBits _restoreDataBits;
+        private SerialStopBits _restoreStopBits;
+        private SerialParity _restoreParity;
+        private SerialFlowControl _restoreFlowControl;
 
         #region Constructors
         public UsbPassthroughCableViewModel(IUsbPassthroughCable usbPassthroughCable)
@@ -36,6 +46,13 @@
             _parity = _usbPassthroughCable.Parity;
             _stopBits = _usbPassthroughCable.StopBits;
             _flowControl = _usbPassthroughCable.FlowControl;
+
+            // Nothing has been changed by the user yet, so the current values are the ones to keep.
+            _restoreSpeed = _speed;
+            _restoreDataBits = _dataBits;
+            _restoreParity = _parity;
+            _restoreStopBits = _stopBits;
+            _restoreFlowControl = _flowControl;
         }
         #endregion Constructors
 
@@ -43,6 +60,9 @@
         /// <summary>
         /// Events from a sender that is not an IUsbPassthroughCable are ignored. Names not listed
         /// here fall through with no effect, leaving them to the base handler.
+        /// A restore value follows the cable only while it equals the current field, that is, while
+        /// the user has no change outstanding for that setting. The comparison therefore has to
+        /// come before the field is updated.
         /// </summary>
         private void _usbPassthroughCable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -52,26 +72,55 @@
             switch (e.PropertyName)
             {
                 case "DataBits":
-                    _dataBits = usbPassthroughCable.DataBits;
+                    SerialDataBits dataBits = usbPassthroughCable.DataBits;
+                    if (_restoreDataBits == _dataBits)
+                        _restoreDataBits = dataBits;
+                    _dataBits = dataBits;
                     RaisePropertyChanged("DataBits");
                     break;
                 case "Speed":
-                    _speed = usbPassthroughCable.Speed;
+                    SerialSpeed speed = usbPassthroughCable.Speed;
+                    if (_restoreSpeed == _speed)
+                        _restoreSpeed = speed;
+                    _speed = speed;
                     RaisePropertyChanged("Speed");
                     break;
                 case "Parity":
-                    _parity = usbPassthroughCable.Parity;
+                    SerialParity parity = usbPassthroughCable.Parity;
+                    if (_restoreParity == _parity)
+                        _restoreParity = parity;
+                    _parity = parity;
                     RaisePropertyChanged("Parity");
                     break;
                 case "StopBits":
-                    _stopBits = usbPassthroughCable.StopBits;
+                    SerialStopBits stopBits = usbPassthroughCable.StopBits;
+                    if (_restoreStopBits == _stopBits)
+                        _restoreStopBits = stopBits;
+                    _stopBits = stopBits;
                     RaisePropertyChanged("StopBits");
                     break;
                 case "FlowControl":
-                    _flowControl = usbPassthroughCable.FlowControl;
+                    SerialFlowControl flowControl = usbPassthroughCable.FlowControl;
+                    if (_restoreFlowControl == _flowControl)
+                        _restoreFlowControl = flowControl;
+                    _flowControl = flowControl;
                     RaisePropertyChanged("FlowControl");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the serial settings back to what they were before the user changed them. The values
+        /// go through the property setters, so only settings that differ are written to the cable
+        /// and notified.
+        /// </summary>
+        public void RestoreSerialSettings()
+        {
+            Speed = _restoreSpeed;
+            DataBits = _restoreDataBits;
+            Parity = _restoreParity;
+            StopBits = _restoreStopBits;
+            FlowControl = _restoreFlowControl;
         }
         #endregion Methods
         #region Properties
